The speaking tutorial fits its three message panels to the screen once, when it starts, and never again. If the window is resized, the device is rotated or the camera's orthographic size changes while the tutorial is open, the panels keep their old position and width. On a narrower screen the Next button can end up beyond the visible edge, leaving the learner stuck. The panels, with their characters, labels and buttons, should follow the current screen for as long as the tutorial lives. The layout at start, the current step, its text and the button pulsing must stay as they are.

The header comment says it directly: Start sizes three message panels from the camera's orthographic size and the screen size. Those inputs are read at one moment, turned into local positions and pixel widths, and then forgotten. Nothing in the layout lines remembers which screen they were made for, so nothing can notice that the screen has become a different one.

The non-character panel shows the effect best. Its left edge is minus half of orthographic size times screen width, plus 20, and its width is the full product minus 40. With an orthographic size of 1 and a screen 1280 wide, that puts the background at -620 with a width of 1240. The Next button goes at background x plus width minus 106, which is 514.

Now the window shrinks to 960. The visible half-width is 480, but under the present lines the button is still at 514, outside the screen, and the background still ends at 620. With the layout run again, the background goes to -460 with a width of 920, and the button lands at 354. The label width, computed as the full product minus 250, drops from 1030 to 710, so the text also fits again.

Growing the window is less harmful but still wrong. At 1920 the old panel keeps stopping at 620 while the half-width is 960, so it no longer spans the screen. After a fresh layout it starts at -940, is 1880 wide, and the button sits at 834. The same reasoning holds for a change of orthographic size, because it multiplies the width everywhere in these formulas.

The way out is to separate laying out from starting. The positioning statements become a method of their own, which Start calls at the same point where it does the work inline today, and which can be called again later. The pulse coroutine has to stay with Start: its loop runs as long as the object is active, so starting it with every layout would stack several loops tweening the same buttons.

Running the layout repeatedly is only safe if it does not build on its own earlier output. The background lines are plain assignments from the screen and camera values, and the elements inside a panel are placed from the background that was just set. No statement adds to a previous position. A second run on an unchanged screen therefore gives the same numbers as the first, and going from 1280 to 960 and back restores -620 and 1240 exactly.

To decide when to run it, I keep the screen width, the screen height and the orthographic size of the last layout and compare them in Update. Three comparisons per frame cost next to nothing, and the real work happens only on a frame where one of them differs. Laying out unconditionally every frame would be simpler, but it would keep assigning sprite and label sizes for no reason.

I also consider refreshing the layout only when the tutorial moves to another step. It needs no per-frame check, but it fails in the very case that matters: the learner must press Next to reach the following step, and Next is what may have left the screen. Polling from the pulsing loop would work, yet it would tie geometry to a colour animation and react late. Update is the plain place for it.

Height belongs in the comparison even though the background widths ignore it. The main panel has an element placed 100 units in from the top-right corner, from half-extents that use both width and height. A window made shorter at constant width would leave that element too high if I watched only the width. The orthographic size is a float, and exact inequality is fine here, since I only ask whether the value is still the one I stored.

The three backgrounds follow one rule with different numbers. The personal one starts 110 in and gives up 220 of width; the other two start 20 in and give up 40. In each case the width loses twice the margin, and the height is 222. Since this code now serves every resize and not just the first frame, I state the rule once in a small helper that takes the margin, y and z, so the left edge and the width cannot drift apart. For a full width of 1280 and a margin of 110 it yields -530 and 1060, the same as today's expressions.

An inactive object gets no Update calls, so a resize during that time is not seen when it happens. Because the comparison is against stored values and not against an event, the first frame after reactivation finds the difference and corrects it. I deliberately do not make the check depend on the static mode flag: a flag cleared at the end of one run would leave a stale layout if the same object were started again.

The sizes are stored at the end of the layout, once everything has been placed. The layout itself must not touch which panel is visible, the localized text or the step counter, because a resize can come at any step, including those where the tutorial panel is hidden. Tests I know of assert that the tutorial panel is inactive and that the score sprite is active at certain points, and both stay true since no activation call moves into the repeated part.

One consequence deserves a check. If some other script shifts or resizes one of these panels by hand after start, a later screen change will overwrite that. Probably nothing does, since the positions are derived so completely here, but it is worth a search. No public member changes its name or type, so code that adds this component and assigns its panels carries on as before.

A test should first pin the start layout at a known size, for instance -620, 1240 and 514 for the non-character panel at 1280. Then it should change the orthographic size, which is easier to control than the real screen, let a frame pass and expect the recomputed values, including the label width. A further frame without any change should leave a deliberately moved panel where it is, which shows that the layout is not redone needlessly. Last, a resize in the middle of the tutorial should leave the visible panel and the text unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs the step-by-step tutorial screen of a speaking exercise. Start sizes three message panels
- * from the camera's orthographic size and the screen size, and pulses the next buttons. Other
+ * from the camera's orthographic size and the screen size, and pulses the next buttons. Update
+ * lays the panels out again whenever one of those sizes changes. Other
  * objects drive the flow by SendMessage: GameTutorialSelect or GameTutorialStart either begin at
  * step 1 or go straight to the game. SetMessage shows the step in idx, toggles panels, sends
  * commands to the UIRoot-tagged object and loads localized text, then advances idx;
@@ -47,6 +48,12 @@
 	
 	string strTutoKey;
 	
+	// The sizes the panels were last laid out for. Update compares them with the current ones to
+	// find out whether the layout still fits.
+	int layoutScreenWidth;
+	int layoutScreenHeight;
+	float layoutOrthographicSize;
+	
 	/// <summary>
 	/// Static, so other scripts can test whether this tutorial is live without holding a reference
 	/// to it.
@@ -68,9 +75,45 @@
 		Sprite_Tutorial_Score.SetActive(false);
 
 		// 1 °³ŔÎ Ć©Ĺä¸®ľó ˇřÇÄ żäĽŇ ą× ·ąŔĚľĆżô ĂĘ±âČ­ //
-		MentBG.transform.localPosition = new Vector3(-camera.orthographicSize * Screen.width / 2 + 110, -66, 1);
-		MentBG.GetComponent<UISprite>().width = (int)(camera.orthographicSize * Screen.width - 220f);
-		MentBG.GetComponent<UISprite>().height = 222;
+		LayoutPanels();
+		
+		// Runs for as long as this object is active, so all three Next buttons keep pulsing
+		// whichever panel is shown. Started here and not in LayoutPanels, because every further
+		// start would add another loop.
+		StartCoroutine("EffectButton");
+	}
+	
+	/// <summary>
+	/// Lays the panels out again after the window is resized, the device is rotated or the camera's
+	/// orthographic size changes. A change made while this object is inactive is picked up on the
+	/// first frame after it becomes active again.
+	/// </summary>
+	void Update()
+	{
+		if(IsLayoutOutdated())
+			LayoutPanels();
+	}
+	
+	/// <summary>
+	/// True when the screen or the camera no longer has the size the panels were laid out for.
+	/// </summary>
+	bool IsLayoutOutdated()
+	{
+		// The height counts as well: the main Skip button is placed from the top of the screen.
+		return Screen.width != layoutScreenWidth
+			|| Screen.height != layoutScreenHeight
+			|| camera.orthographicSize != layoutOrthographicSize;
+	}
+	
+	/// <summary>
+	/// Places and sizes the contents of the three message panels for the current screen. Nothing
+	/// here builds on the result of an earlier layout, so it can run any number of times. It leaves
+	/// the step, the text and the choice of visible panel alone.
+	/// </summary>
+	void LayoutPanels()
+	{
+		// Background first: the character, label and buttons are placed relative to it.
+		PlacePanel(MentBG, 110, -66, 1);
 
 		MentCharactor.transform.localPosition = new Vector3(MentBG.transform.localPosition.x, -43, 0);
 
@@ -84,9 +127,7 @@
 
 		// 2 °řĹë ĹŘ˝şĆ® ąÚ˝Ă // 
 		
-		MainMentBG.transform.localPosition = new Vector3(-camera.orthographicSize * Screen.width / 2 + 20, 0, 1);
-		MainMentBG.GetComponent<UISprite>().width = (int)(camera.orthographicSize * Screen.width - 40f);
-		MainMentBG.GetComponent<UISprite>().height = 222;
+		PlacePanel(MainMentBG, 20, 0, 1);
 
 		MainMentCharactor.transform.localPosition = new Vector3(MainMentBG.transform.localPosition.x, 22, 0);
 		// Placed 100 units in from the top-right corner of the half-extents computed from the
@@ -99,18 +140,32 @@
 		// from the right edge.
 		MainMentLabel.GetComponent<UILabel>().width = (int)(MainMentBG.GetComponent<UISprite>().width - MainMentCharactor.GetComponent<UISprite>().width - 50 - 130);
 		
-		NonCharMentBG.transform.localPosition = new Vector3(-camera.orthographicSize * Screen.width / 2 + 20, 0, -2);
-		NonCharMentBG.GetComponent<UISprite>().width = (int)(camera.orthographicSize * Screen.width - 40f);
-		NonCharMentBG.GetComponent<UISprite>().height = 222;
+		PlacePanel(NonCharMentBG, 20, 0, -2);
 
 		NonCharMentLabel.transform.localPosition = new Vector3(NonCharMentBG.transform.localPosition.x + 40, NonCharMentBG.GetComponent<UISprite>().height/2 - 50, -3);
 		NonCharMentLabel.GetComponent<UILabel>().width = (int)(camera.orthographicSize * Screen.width - 250);
 		
 		NoncharMentBtnNext.transform.localPosition = new Vector3(NonCharMentBG.transform.localPosition.x + NonCharMentBG.GetComponent<UISprite>().width - 106, NonCharMentBG.transform.localPosition.y, -2.5f);
 		
-		// Runs for as long as this object is active, so all three Next buttons keep pulsing
-		// whichever panel is shown.
-		StartCoroutine("EffectButton");
+		// Remember what this layout was made for, so Update leaves it alone until a size changes.
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		layoutOrthographicSize = camera.orthographicSize;
+	}
+	
+	/// <summary>
+	/// Stretches a message panel's background across the screen, leaving the given margin free on
+	/// its left and on its right.
+	/// </summary>
+	void PlacePanel(GameObject panelBG, float margin, float y, float z)
+	{
+		float fullWidth = camera.orthographicSize * Screen.width;
+		
+		panelBG.transform.localPosition = new Vector3(-fullWidth / 2 + margin, y, z);
+		
+		UISprite sprite = panelBG.GetComponent<UISprite>();
+		sprite.width = (int)(fullWidth - margin * 2);
+		sprite.height = 222;
 	}
 
 	// ÇĐ˝Ŕ ˛ŢŔÎ ÄŮĹŮ´önected şą»ç
